Checklist entries and newspaper texts fail outright when an action refers to a building that has no region. A checklist entry for a build, a double build or a cotton sale throws in that case, and so does the newspaper text for a double build. A cotton sale with no target port throws too, even for a distant-market sale whose sentence never mentions a port. We want these actions to still give a sentence, with the missing region or port name left blank, so one incomplete action cannot break a replay. Texts for complete actions must stay exactly as they are.

All four places build a sentence from an action and need a region name for it. Each one reaches that name through an unbroken chain such as GetBuilding().GetRegion().Name. If GetRegion() returns null, the chain throws a NullReferenceException before any text exists. The name is only one argument among several, so losing the whole sentence over it is out of proportion. The checklist caller assigns the result of GetActionTextForChecklist straight to Title.text, so the exception probably surfaces while the replay list is being filled.

The cotton sale is the weakest spot. It reads both the mill's region and the target port's region before it looks at the outcome, and its own comment says the port name is used only when the cotton did not go to the distant market. A distant-market sale therefore depends on a value it never prints. I would expect such a sale to have no port at all in some cases, though whether GetTargetPort() then returns null still has to be checked in the action class. Either way, the text should not hinge on it.

Take a red sale from a mill in Preston to the distant market, with GetTargetPort() returning null. Today regionNameText becomes "Preston", and the next line calls GetRegion() on null and throws. With the guard, regionNameText is still "Preston", targetPortText stays empty, and the code goes on to choose between the successful and the failed export sentence. Neither of those names a second region, so the reader sees a complete sentence with nothing missing from it.

Now take a double build in the newspaper of a building with tech level 2 whose GetRegion() is null. Today the region line throws and NEWSPAPER_ACTIONS_BUILDING_BUILT is never filled. Afterwards the format receives the translated building name, an empty string and "2". The sentence may read a little bare where the place name belongs, but it still tells the player what was built. The two checklist builds behave the same way: the colour, building and tech level survive and only the region is blank.

I choose an empty name over returning an empty or null text for the whole action. A blank checklist line would hide that anything happened, and a null newspaper text would drop the item altogether. I also don't want a placeholder such as "unknown", because that would be an untranslated word inside a localized sentence, and a translated one would need a new entry in the language table. An empty string needs neither, and it is the same fallback a plain build gets in the newspaper.

A shared helper that takes a building is the obvious alternative to repeating the check. The names here come from GetBuilding(), GetSourceCottonMill() and GetTargetPort(), and I would have to assume all three return a common type that exposes GetRegion(). That is likely, but it isn't something to lean on for a small fix, so I keep the checks in the branches, next to the names they protect. For the port I could move the read into the port outcome instead, but a port without a region would still throw there, so a guard is needed regardless. Keeping the read up front also leaves the choice between outcomes alone.

The port check has two steps, first the port and then its region, and the order matters because the second call is made on the result of the first. I don't add a check for a missing building or a missing source mill. An action that has lost its own subject is a different fault, and a sentence without it would say almost nothing.

Tests should pin a distant-market sale with no target port, both successful and failed, and a port sale whose port has no region. They should also pin a build and a double build without a region, in the checklist and in the newspaper for the double build. Each needs a counterpart with every name present, to show the wording is unchanged. The existing expectations for loan and link sentences involve none of these reads, so they should hold as they are.

@@ -39,7 +39,13 @@
 				// region, so the translated REPLAY_BUILD_CHECKLIST_TEXT must use those positions.
 				string buildingTypeText = UIHelper.GetTranslatedBuildingText(((BrassInternals.BuildAction) action).GetBuilding());
 				string playerColorText = UIHelper.GetTranslatedPlayerColorText(((BrassInternals.BuildAction) action).GetPlayer().Color);
-				string regionNameText = ((BrassInternals.BuildAction) action).GetBuilding().GetRegion().Name;
+				// A building without a region leaves the region name empty, so the entry still
+				// tells who built what.
+				string regionNameText = string.Empty;
+				if (((BrassInternals.BuildAction) action).GetBuilding().GetRegion() != null)
+				{
+					regionNameText = ((BrassInternals.BuildAction) action).GetBuilding().GetRegion().Name;
+				}
 				// Concatenating with string.Empty turns the numeric tech level into text before it
 				// is passed to the format call.
 				string techLvlText = string.Empty + ((BrassInternals.BuildAction) action).GetBuilding().techLvl;
@@ -53,7 +59,12 @@
 				// plain build.
 				string buildingTypeText = UIHelper.GetTranslatedBuildingText(((BrassInternals.DoubleActionBuildAction) action).GetBuilding());
 				string playerColorText = UIHelper.GetTranslatedPlayerColorText(((BrassInternals.DoubleActionBuildAction) action).GetPlayer().Color);
-				string regionNameText = ((BrassInternals.DoubleActionBuildAction) action).GetBuilding().GetRegion().Name;
+				// As with a plain build, a missing region gives an empty region name.
+				string regionNameText = string.Empty;
+				if (((BrassInternals.DoubleActionBuildAction) action).GetBuilding().GetRegion() != null)
+				{
+					regionNameText = ((BrassInternals.DoubleActionBuildAction) action).GetBuilding().GetRegion().Name;
+				}
 				string techLvlText = string.Empty + ((BrassInternals.DoubleActionBuildAction) action).GetBuilding().techLvl;
 
 				// E.g.: "Red built a + 2 brewery in Preston"
@@ -90,9 +101,22 @@
 			{
 				string playerColorText = UIHelper.GetTranslatedPlayerColorText(((BrassInternals.SellCottonAction) action).GetPlayer().Color);
 				// Both region names are read up front, although the target port name is used only
-				// when the cotton did not go to the distant market.
-				string regionNameText = ((BrassInternals.SellCottonAction) action).GetSourceCottonMill().GetRegion().Name;
-				string targetPortText = ((BrassInternals.SellCottonAction) action).GetTargetPort().GetRegion().Name;
+				// when the cotton did not go to the distant market. A name that is missing stays
+				// empty.
+				string regionNameText = string.Empty;
+				if (((BrassInternals.SellCottonAction) action).GetSourceCottonMill().GetRegion() != null)
+				{
+					regionNameText = ((BrassInternals.SellCottonAction) action).GetSourceCottonMill().GetRegion().Name;
+				}
+
+				// A sale without a target port must not fail here, because the distant-market
+				// sentences do not need the port.
+				string targetPortText = string.Empty;
+				if (((BrassInternals.SellCottonAction) action).GetTargetPort() != null
+					&& ((BrassInternals.SellCottonAction) action).GetTargetPort().GetRegion() != null)
+				{
+					targetPortText = ((BrassInternals.SellCottonAction) action).GetTargetPort().GetRegion().Name;
+				}
 
 				// Three outcomes are possible: a distant-market sale that succeeded, one that
 				// failed, or cotton sent to a port; only the port case names a second region.
@@ -206,7 +230,12 @@
 				else if (action is BrassInternals.DoubleActionBuildAction)
 				{
 					string buildingTypeText = UIHelper.GetTranslatedBuildingText(((BrassInternals.DoubleActionBuildAction) action).GetBuilding());
-					string regionNameText = ((BrassInternals.DoubleActionBuildAction) action).GetBuilding().GetRegion().Name;
+					// Same fallback as the plain build above: no region gives an empty region name.
+					string regionNameText = string.Empty;
+					if (((BrassInternals.DoubleActionBuildAction) action).GetBuilding().GetRegion() != null)
+					{
+						regionNameText = ((BrassInternals.DoubleActionBuildAction) action).GetBuilding().GetRegion().Name;
+					}
 					string techLvlText = string.Empty + ((BrassInternals.DoubleActionBuildAction) action).GetBuilding().techLvl;
 					
 					text = string.Format(CultureInfo.InvariantCulture, Language.Get("NEWSPAPER_ACTIONS_BUILDING_BUILT", "Game"), buildingTypeText, regionNameText, techLvlText);
